The market tests check several resource amounts at once by comparing bare float arrays, such as player metal, player money, AI metal and offer units. When one of them is wrong, the failure shows only array positions, and the reader has to count back to the order the test happened to use. Failures should name the amount that differs, while every check stays exactly as strict as it is now.

After a purchase, the buying test and the buy-all test each check all the outcomes in one assertion. They build an array such as `new float[] { 3, 2, 7, 1 }` and compare it with `new[] { Metal(player).Amount, Money(player).Amount, Metal(ai).Amount, aiOffer.MaxUnits }`. The buy-all test does the same for `{ 1, 3 }` against age and units, and for `{ 6, 2, 4, 8 }` against seller metal, buyer money, buyer metal and seller money. One combined comparison is the right idea, because the amounts only make sense together. The weakness is the failure report. If the buyer is charged 3 instead of 8, xUnit prints two arrays that differ at index 1. Nothing says that index 1 is the buyer's money and not the seller's metal.

I want each value to carry its name into the comparison. One option is to write pairs such as `("player money", 2f)` on both sides of `Assert.Equal`. That repeats every label twice, and the two sides can drift apart. Another option is to split each array into separate `Assert.Equal` calls. That loses the useful property of seeing the whole state when something is off, because the first mismatch stops the test. Instead I take triples of name, expected and actual through a small helper. The helper builds two arrays of (name, amount) tuples and compares them with one `Assert.Equal`. The failure message then shows entries such as `(buyer money, 2)` against `(buyer money, 7)`, and it still shows all the other amounts next to them.

Strictness must not change. The tuples compare element by element with the default equality, so the float parts are compared exactly as the float arrays compare them now. There is no tolerance and no string formatting that could hide or invent a difference. The names are identical on both sides by construction, so they can never cause a mismatch by themselves. The order of the entries stays the same as in the current arrays, so reading the new call next to the comments above it works the same way.

`GetAgeInRounds()` goes into the float slot just as it already does in `new float[] { offer.GetAgeInRounds(), offer.MaxUnits }`. The integer literals such as 3 and 6 widen to float inside the tuple literal, so the expected side is written just as the old one was. The helper sits at the end of the class next to the last test that uses it. It needs no new import, since tuple syntax is part of the language.

Take a failing example where the seller receives nothing. Today the report contrasts `[6, 2, 4, 8]` with `[6, 2, 4, 0]` and leaves the fourth position unnamed. With named entries it contrasts `(seller money, 8)` with `(seller money, 0)`. When the tests pass, as with 3, 2, 7 and 1 after buying three units, both forms pass in the same way.

@@ -101,7 +101,11 @@
         Assert.Contains("ImgSelling: <金属", host.Execute("click OfferEntry(Clone)"));
         host.Execute("type InputBuy 3");
         Assert.Contains("金属 3.0", host.Execute("click BtnBuy"));
-        Assert.Equal(new float[] { 3, 2, 7, 1 }, new[] { Metal(player).Amount, Money(player).Amount, Metal(ai).Amount, aiOffer.MaxUnits });
+        AssertAmounts(
+            ("player metal", 3, Metal(player).Amount),
+            ("player money", 2, Money(player).Amount),
+            ("ai metal", 7, Metal(ai).Amount),
+            ("offer units", 1, aiOffer.MaxUnits));
 
         // With 0.5 money the last unit, costing 1, cannot be paid, so buying all fails and the
         // offer keeps its unit.
@@ -176,9 +180,29 @@
         market.LetBuy(offer, 1, buyer);
         market.DoNextRound();
         Assert.Equal(new[] { offer }, market.Offers);
-        Assert.Equal(new float[] { 1, 3 }, new float[] { offer.GetAgeInRounds(), offer.MaxUnits });
+        AssertAmounts(("offer age in rounds", 1, offer.GetAgeInRounds()), ("offer units", 3, offer.MaxUnits));
         market.LetBuy(offer, 3, buyer);
-        Assert.Equal(new float[] { 6, 2, 4, 8 }, new[] { Metal(seller).Amount, Money(buyer).Amount, Metal(buyer).Amount, Money(seller).Amount });
+        AssertAmounts(
+            ("seller metal", 6, Metal(seller).Amount),
+            ("buyer money", 2, Money(buyer).Amount),
+            ("buyer metal", 4, Metal(buyer).Amount),
+            ("seller money", 8, Money(seller).Amount));
         Assert.Empty(market.Offers);
     }
+
+    /// <summary>
+    /// Compares several amounts at once, each with its name, so a failure names the amount that
+    /// differs instead of only its index. The amounts are compared exactly, as float arrays are.
+    /// </summary>
+    private static void AssertAmounts(params (string Name, float Expected, float Actual)[] amounts)
+    {
+        (string, float)[] expected = new (string, float)[amounts.Length];
+        (string, float)[] actual = new (string, float)[amounts.Length];
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            expected[i] = (amounts[i].Name, amounts[i].Expected);
+            actual[i] = (amounts[i].Name, amounts[i].Actual);
+        }
+        Assert.Equal(expected, actual);
+    }
 }
